Every table that the GetAsTable helpers return is called "Name", whatever the query was. Two such results cannot sit in the same DataSet until one of them is renamed by hand, and XML written from them carries the same meaningless element name. Callers should be able to state the table name when they ask for the data, whether they start from a connection with query text, with or without parameters, or from a prepared SqlCommand. Existing GetAsTable calls must keep compiling and keep returning tables called "Name", since other code may look them up by it.

The three GetAsTable overloads each build their result with new DataTable("Name") and then let the adapter fill it. The literal is repeated in each of them, and a comment in the overload that takes parameters admits that every table gets that name whatever the query returns. No argument influences it, so the only way to a useful name today is to set TableName on the table after it comes back.

That matters because the name of a DataTable is more than decoration. A DataSet uses it as the key of its Tables collection, and WriteXml uses it as the element name of each row. Suppose a caller fetches customers with conn.GetAsTable("SELECT Id FROM Customers") and orders with conn.GetAsTable("SELECT Id FROM Orders"). Both tables have TableName "Name", so adding the first to a DataSet works and adding the second throws a DuplicateNameException. The helpers hand out objects that clash by construction, and the fix belongs where the table is created.

The most direct idea is another GetAsTable overload with an extra string. I decide against it for the connection variants. A call such as conn.GetAsTable(query, null) compiles today, because null binds to the SqlParameter array, and the null check then sends it to the overload without parameters. If a sibling took a second string followed by a parameter array, null would fit both string and SqlParameter[], neither would be the better match, and that call would become ambiguous. A separate method name avoids the problem entirely, so I add GetAsNamedTable and use it for the SqlCommand variant too, which keeps the family uniform.

An optional argument is no better. In the connection overload the parameter array has to come last, so an optional string would sit in front of it, and a call that passes SqlParameter objects positionally would no longer line up. Optional arguments also alter the compiled signature, which would break assemblies built against the present one. Leaving the GetAsTable signatures exactly as they are and adding methods beside them is the compatible route.

For the connection variants I put the table name before the query. The query then stays next to the parameters that belong to it, and the array keeps its place at the end. The price is two adjacent strings that can be swapped without a compile error. A swap sends the table name to the server as command text, which will most likely fail at once, so I accept that and give the arguments telling names.

The filling code should not exist twice. I let the existing bodies become the named variants and reduce each GetAsTable overload to one call that passes a private constant holding "Name". The constant replaces the three literals, so the default lives in one place and cannot drift between overloads. The null or empty check on the parameter array moves along with its body, and it has to call the named overload without parameters. If it still called GetAsTable there, a caller who gave a name but an empty array would silently get "Name" back.

With the new methods, conn.GetAsNamedTable("Customers", "SELECT Id FROM Customers") returns a table whose TableName is "Customers", and the same call for "Orders" returns one called "Orders". Both can go into one DataSet and be fetched again by those names. Meanwhile conn.GetAsTable("SELECT Id FROM Orders") passes through the constant and still yields "Name". The same holds for conn.GetAsTable(query, null): the null array is forwarded, caught by the same check, and ends in the variant without parameters.

I pass the name on as given and add no rule of my own. DataTable treats a null name as an empty one, and a DataSet assigns a generated name to an unnamed table when it is added, so an empty name is a legitimate request and not an error. Falling back to "Name" in that case would bring the clash back without telling anyone. A short comment on the first of the new methods states this, because a reader could otherwise expect the old default.

The header comment needs attention as well. It describes only GetAsTable as running the query, and it speaks of a single SqlCommand overload that logs the command text and the error. Since that body now serves both the named and the unnamed call, the logging applies to both, and the header should say so. The comment about every table being called "Name" becomes false where it stands and goes away; its substance moves to the constant.

A test should pin down both sides. For the old calls, each of the three overloads should still return a table with TableName "Name", including a connection call with a null array and one with an empty array. For the new ones, each variant should return the name it was given, again with an empty array, since that is the path where the name could get lost. One more case should add two differently named results to a single DataSet and read both back by name. All of these need a reachable database, because the adapter really runs the query.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that turn a SqlConnection or SqlCommand, query text and optional SqlParameters
- * into a command or a filled DataTable. The GetAsTable overloads let SqlDataAdapter.Fill run the
- * query; Fill opens a closed connection for the call and closes it again. If Fill fails, the
- * partly filled table is disposed before the exception is rethrown. Only the SqlCommand overload
- * logs the command text and the error first.
+ * into a command or a filled DataTable. The GetAsNamedTable overloads let SqlDataAdapter.Fill run
+ * the query and give the table the name that the caller passes; the GetAsTable overloads do the
+ * same with a fixed name. Fill opens a closed connection for the call and closes it again. If Fill
+ * fails, the partly filled table is disposed before the exception is rethrown. Only the SqlCommand
+ * overloads log the command text and the error first.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public static class SqlConnectionExtentions
     {
+        // Every table from GetAsTable gets this name, whatever the query returns. Callers may look
+        // a table up by it, so it must not change.
+        private const string DefaultTableName = "Name";
+
         public static SqlCommand GetSqlCommand(this SqlConnection conn, string query, params SqlParameter[] p)
         {
             // The command is tied to conn but not executed, and the caller owns and disposes it.
@@ -24,16 +29,23 @@
 
         public static DataTable GetAsTable(this SqlConnection conn, string query, params SqlParameter[] p)
         {
+            return GetAsNamedTable(conn, DefaultTableName, query, p);
+        }
+
+        // Has its own method name because a further string argument on GetAsTable would make calls
+        // that pass null for the parameters ambiguous. The table name is used as given; null or
+        // empty leaves the table unnamed, and a DataSet then names it when it is added.
+        public static DataTable GetAsNamedTable(this SqlConnection conn, string tableName, string query, params SqlParameter[] p)
+        {
             // A null or empty parameter array is handed to the overload without parameters.
             if (p == null || p.Count() == 0)
             {
-                return GetAsTable(conn, query);
+                return GetAsNamedTable(conn, tableName, query);
             }
             using (var cmd = new SqlCommand(query, conn))
             using (var adapter = new SqlDataAdapter(cmd))
             {
-                // Every table gets the name "Name", whatever the query returns.
-                var tb = new DataTable("Name");
+                var tb = new DataTable(tableName);
                 cmd.Parameters.AddRange(p);
                 try
                 {
@@ -50,10 +62,15 @@
 
         public static DataTable GetAsTable(this SqlConnection conn, string query)
         {
+            return GetAsNamedTable(conn, DefaultTableName, query);
+        }
+
+        public static DataTable GetAsNamedTable(this SqlConnection conn, string tableName, string query)
+        {
             using (var cmd = new SqlCommand(query, conn))
             using (var adapter = new SqlDataAdapter(cmd))
             {
-                var tb = new DataTable("Name");
+                var tb = new DataTable(tableName);
                 try
                 {
                     adapter.Fill(tb);
@@ -69,9 +86,15 @@
 
         public static DataTable GetAsTable(this SqlCommand cmd)
         {
+            return GetAsNamedTable(cmd, DefaultTableName);
+        }
+
+        // The command already carries its query and parameters, so only the table name is needed.
+        public static DataTable GetAsNamedTable(this SqlCommand cmd, string tableName)
+        {
             using (var adapter = new SqlDataAdapter(cmd))
             {
-                var tb = new DataTable("Name");
+                var tb = new DataTable(tableName);
                 try
                 {
                     adapter.Fill(tb);
